GenerateInstanceFor is more tangled than it needs to be. It checks ContainedType against null even though IsClosed says the same thing. It wraps the whole cloning path in an if/else around a mutable local. It also spells out the apply-substitutions-then-clone expression twice. ToString repeats the same null check. Behaviour must stay exactly as it is.

GenerateInstanceFor declares an uninitialised MetaType local and branches on ContainedType != null. In the closed branch it builds a CloneCache, clones ContainedType.Val(Substitutions), then clones each pending constraint's Val(Substitutions) into target.PendingConstraints. In the open branch it assigns the bare TypeVariable, and it returns the local at the end. The class already exposes IsClosed, which is defined as exactly that null test, yet both this method and ToString write the comparison out by hand. The two clone calls are the same expression, MetaType.Clone(Substitutions, x.Val(Substitutions), cache), differing only in x. That is why the shared-cache rule is easy to break by accident if someone edits one call and not the other.

I'll turn the open case into a guard that returns TypeVariable right away. The closed path then reads straight down with no nesting and no mutable local. The repeated clone expression moves into a small private helper that takes the type and the cache. Every clone therefore goes through one place that always applies Substitutions first and always uses the caller's cache. I keep the cache created once in GenerateInstanceFor and passed in, rather than created inside the helper. The comment about one shared cache is the whole point: a variable appearing in both the type and a constraint must map to the same fresh variable. ToString switches to IsClosed too.

Order is preserved: the contained type is still cloned before any constraint, so the cache is filled in the same sequence. GroupMemberGlobalType overrides GenerateInstanceFor and falls back to base, and nothing it relies on changes. Take an element that is not yet closed: today it returns TypeVariable and leaves target untouched, and it still does. Take a closed element whose type is a -> a with one pending constraint ("Eq", a). Today it yields b -> b and adds ("Eq", b) to the target, with the same fresh b in both places because of the shared cache. It still yields exactly that. A test should pin that sharing, plus the bare-variable result before closing.

@@ -111,30 +111,33 @@
 
 		public virtual MetaType GenerateInstanceFor(PseudoGlobalType target)
 		{
-			MetaType type;
-			if (ContainedType != null)
+			if (!IsClosed) return TypeVariable;
+
+			// One cache is shared by the type and every constraint, so a variable that appears
+			// in more than one of them is cloned to the same fresh variable.
+			var cache = new CloneCache();
+
+			var type = CloneResolved(ContainedType, cache);
+			foreach (var constraint in PendingConstraints)
 			{
-				// One cache is shared by the type and every constraint, so a variable that appears
-				// in more than one of them is cloned to the same fresh variable.
-				var cache = new CloneCache();
-
-				type = MetaType.Clone(Substitutions, ContainedType.Val(Substitutions), cache);
-				foreach (var constraint in PendingConstraints)
-				{
-					var clonedConstraint = Tuple.Create(constraint.Item1,
-						MetaType.Clone(Substitutions, constraint.Item2.Val(Substitutions), cache));
-					target.PendingConstraints.Add(clonedConstraint);
-				}
+				target.PendingConstraints.Add(Tuple.Create(constraint.Item1, CloneResolved(constraint.Item2, cache)));
 			}
-			else type = TypeVariable;
 
 			return type;
+		}
+
+		/// <summary>
+		/// Clones a type with the current substitutions applied, using the given cache.
+		/// </summary>
+		private MetaType CloneResolved(MetaType type, CloneCache cache)
+		{
+			return MetaType.Clone(Substitutions, type.Val(Substitutions), cache);
 		}
 
 		public override string ToString()
 		{
 			// Prints the type with the substitutions applied rather than the raw type variables.
-			if (ContainedType != null) return ContainedType.Independize(Substitutions).ToString();
+			if (IsClosed) return ContainedType.Independize(Substitutions).ToString();
 			else return base.ToString();
 		}
 	}
